A CurvePath can only be a straight run between two points. Anything that has to turn a corner must be pieced together from separate paths, each with its own visibility. A single path should be able to follow an ordered series of two or more vertices, with evenly spaced points along every leg and a point exactly on every bend. It should be drawn even when the series returns to where it began, and be visible if any vertex is off the origin. Fewer than two vertices should be refused. Straight paths must behave exactly as they do now.

The class lays out points between exactly two places. SetEndpoints takes a start and an end, and BuildVertices takes the last stored vertex, measures the distance to the first, gets one bearing and marches along it in steps of stepLength. Nothing in that calculation can represent a turn. Even if more vertices were stored, only the outermost two would ever be consulted, so the result would still be one straight line.

The limit matters because the rest of the class has nothing to do with straightness. It uploads a list of points and gives the mesh a line-strip index range, and a strip is happy to change direction wherever its points do. Only the layout step and the two places that reason about endpoints, the visibility test and the check in OnAttached, assume a single leg. Those are what I need to widen.

The natural unit is the leg. The present loop already does the right thing for one leg: it puts a point on the start, then keeps adding points while their distance from the start is strictly less than the length. I move that loop unchanged into AddLeg, which takes its own start and end, and let BuildVertices call it once for each neighbouring pair of vertices. Padding the count to an even number stays at the end and applies to the whole path, not to each leg.

I considered carrying the leftover distance across a bend so that the spacing measured along the path never breaks. It looks tidier on paper, but a strip joins neighbouring points directly, so a bend falling between two points would be cut off by a chord. Restarting at each bend guarantees a point on the bend itself, at the cost of a shorter gap just before it. For a path meant to follow given vertices, hitting them is worth more than an unbroken rhythm.

Storage needs some care. The base class owns points, and other code there probably reads it, so I keep it holding exactly the first and last vertex as today. The vertices in between go into a separate list, bends. RouteVertices combines them in marching order: last vertex, bends backwards, first vertex. With no bends that list is just the two values the present code reads, so a path whose points come from somewhere other than SetEndpoints still lays out as before.

For callers I add SetRoute, which accepts a sequence in order from first to last. It copies the sequence before touching any state, so a sequence of fewer than two vertices raises an ArgumentException and leaves the current path intact. SetEndpoints keeps its signature and goes through the same private ReplaceVertices with an empty list in between. That also means calling SetEndpoints on a path that had bends drops them, so old corners cannot linger in a straight path.

Take a straight path first, from (0, 0, 0) to (10, 0, 0) with a view scale of 2, which gives a step of 4. The march starts at the last vertex, so today the points are at X of 10, 6 and 2, and the next one at distance 12 ends the loop. Three is odd, so the point at 2 is repeated and four vertices come out. Under the new layout there is one leg with the same start, bearing, step and comparison, and the same four vertices result.

Now take a path through (0, 0, 0), (10, 0, 0) and (10, 6, 0) at the same scale. Today the best one object can do is join the outer two, a diagonal of about 11.66 with points at distances 0, 4 and 8 and one repeat, never going near the corner. With legs, the first runs from (10, 6) towards (10, 0) and gives (10, 6) and (10, 2). The second starts on the corner and gives (10, 0), (6, 0) and (2, 0). Five points become six by repeating (2, 0).

The strict comparison also means that the run stops short of the very first vertex, by up to one step. That is how straight paths look now, and I keep it for the final leg. Inner legs do not suffer from it, because the next leg begins on the vertex the previous one was heading for. A closed route therefore shows a small gap where it meets its beginning. Closing it would either change straight paths or give bent ones a different ending rule, and neither is needed here.

Closed routes do expose one real trap. OnAttached leaves early when the last and first vertices do not differ, which is sensible for two endpoints but wrong for a triangle that ends where it started: its index range would never be set. The check has to ask whether any two neighbouring vertices differ. For a path without bends there is a single pair, passed to PointsDiffer in the same order with the same arguments, so the answer is the one given today.

Visibility follows the same idea. At present the path is hidden only when both endpoints give zero for X and for GetY, and the selection canvas relies on this by parking its two markers with both ends at the origin. I leave that expression as it is and add the bends to it, so a route that starts and ends at the origin but goes somewhere in between is shown, while the markers stay hidden.

Repeated vertices need no special handling. A leg of zero length adds its start once and the loop adds nothing, which is already what happens when both endpoints coincide; in the middle of a route it only duplicates a point, as the padding does anyway. Height is less certain. A bearing suggests the march is planar, so points along a leg probably keep the Z of that leg's start. It still has to be checked in VectorMath before anyone uses routes whose vertices differ in height.

Tests should pin both sides. For straight paths, the ten-unit example must keep its four vertices in order, and coincident endpoints must still give two identical vertices. For routes, I want the six vertices of the corner example with (10, 0, 0) among them, a closed triangle that gets its index range, a route hidden only when every vertex sits at the origin, an exception for one vertex with the earlier path surviving, and a call to SetEndpoints after a route that yields a plain straight run.

@@ -1,9 +1,10 @@
 /*
- * Lays a straight run of evenly spaced points from the last stored vertex toward the first and
- * uploads them as a point mesh through the owning manager. SetEndpoints replaces the two vertices,
- * sets visibility and calls Invalidate. Invalidate drops the old mesh, rebuilds the points with
+ * Lays evenly spaced points from the last stored vertex toward the first, leg by leg through any
+ * bends between them, and uploads them as a point mesh through the owning manager. SetEndpoints
+ * gives a straight path and SetRoute one with bends; both replace all vertices, set visibility and
+ * call Invalidate. Invalidate drops the old mesh, rebuilds the points with
  * BuildVertices and creates a new mesh. OnAttached sets a line-strip index range once points exist
- * and the endpoints differ.
+ * and at least two neighbouring vertices differ.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		private double stepLength;
 		private double scale;
 		private List<Point3D> pathPoints;
+		// Vertices between the first and the last one, in route order; empty for a straight path.
+		private List<Point3D> bends;
 
 		public static int Color ()
 		{
@@ -33,6 +36,7 @@
 		{
 			this.scale = 1.0;
 			this.pathPoints = new List <Point3D> ();
+			this.bends = new List <Point3D> ();
 			this.dirty = true;
 		}
 
@@ -67,18 +71,11 @@
 			// The spacing shrinks as the view's default scale grows; a scale of 2 gives a step of
 			// 4.
 			this.stepLength = Color () / owner.Context.GetActiveView ().GetDefaultScale ();
-			var start = points.LastVertex ();
+			List<Point3D> route = RouteVertices ();
 			pathPoints.Clear ();
-			var length = VectorMath.DistanceBetween (start, points.FirstVertex ());
-			// Points march from the last vertex back toward the first.
-			var direction = VectorMath.BearingTo (points.LastVertex (), points.FirstVertex ());
-			pathPoints.Add (start);
-			var current = VectorMath.OffsetByAngle (start, direction, stepLength);
-			// Points are kept only while they lie strictly inside the distance; with length 10 and
-			// step 4 the loop adds 4 and 8, then 12 ends it.
-			while (VectorMath.DistanceBetween (start, current) < length) {
-				pathPoints.Add (current);
-				current = VectorMath.OffsetByAngle (current, direction, stepLength);
+			// The spacing restarts on every vertex, so no bend is cut off between two points.
+			for (int i = 1; i < route.Count; i++) {
+				AddLeg (route [i - 1], route [i]);
 			}
 			// The count is padded to even by repeating the last point, so three points become
 			// four.
@@ -88,13 +85,54 @@
 			return (from p in pathPoints select new ColoredVertex (p, color)).ToArray ();
 		}
 
+		// Points march from the last vertex back toward the first, so the bends come reversed.
+		private List<Point3D> RouteVertices ()
+		{
+			var route = new List<Point3D> ();
+			route.Add (points.LastVertex ());
+			route.AddRange (Enumerable.Reverse (bends));
+			route.Add (points.FirstVertex ());
+			return route;
+		}
+
+		private void AddLeg (Point3D start, Point3D end)
+		{
+			var length = VectorMath.DistanceBetween (start, end);
+			var direction = VectorMath.BearingTo (start, end);
+			pathPoints.Add (start);
+			var current = VectorMath.OffsetByAngle (start, direction, stepLength);
+			// Points are kept only while they lie strictly inside the leg; with length 10 and
+			// step 4 the loop adds 4 and 8, then 12 ends it.
+			while (VectorMath.DistanceBetween (start, current) < length) {
+				pathPoints.Add (current);
+				current = VectorMath.OffsetByAngle (current, direction, stepLength);
+			}
+		}
+
 		public void SetEndpoints (Point3D start, Point3D end)
+		{
+			ReplaceVertices (start, new List<Point3D> (), end);
+		}
+
+		// Lets the path follow the given vertices in order; the first and last become its ends.
+		public void SetRoute (IEnumerable<Point3D> vertices)
+		{
+			var route = new List<Point3D> (vertices);
+			if (route.Count < 2) {
+				throw new ArgumentException ("A route needs at least two vertices.", "vertices");
+			}
+			ReplaceVertices (route [0], route.GetRange (1, route.Count - 2), route [route.Count - 1]);
+		}
+
+		private void ReplaceVertices (Point3D start, List<Point3D> between, Point3D end)
 		{
 			this.points.Clear ();
 			this.points.Add (start);
 			this.points.Add (end);
-			// The path stays visible unless both endpoints give zero for X and for GetY.
-			this.visible = start.X != 0.0 || ImageLibrary.GetY (ref start, 958, 1001) != 0.0 || end.X != 0.0 || ImageLibrary.GetY (ref end, 1001, 958) != 0.0;
+			this.bends = between;
+			// The path stays visible unless every vertex gives zero for X and for GetY.
+			this.visible = start.X != 0.0 || ImageLibrary.GetY (ref start, 958, 1001) != 0.0 || end.X != 0.0 || ImageLibrary.GetY (ref end, 1001, 958) != 0.0
+				|| between.Any (p => p.X != 0.0 || ImageLibrary.GetY (ref p, 958, 1001) != 0.0);
 			Invalidate ();
 		}
 
@@ -103,7 +141,9 @@
 			if (pathPoints.Count <= 1) {
 				return;
 			}
-			if (!PathTrace.PointsDiffer (this.points.LastVertex (), this.points.FirstVertex (), 767, 667)) {
+			// A closed route ends where it began, so neighbours are compared instead of the ends.
+			List<Point3D> route = RouteVertices ();
+			if (!Enumerable.Range (1, route.Count - 1).Any (i => PathTrace.PointsDiffer (route [i - 1], route [i], 767, 667))) {
 				return;
 			}
 			// The vertices are rebuilt when the stored scale no longer matches the view's.
